A customer document can be saved with an expiry date (Invaliddate) that falls before its effective date (Effectivedate). The validator never looks at the two dates, so such a record passes and is only noticed later, if at all. Both validator constructors should reject a document whose expiry date is earlier than its effective date, with a clear message. Documents missing either date should still be accepted.

The validator checks only text fields today. CustomerName and DocNO must not be empty, and Description and UsageMethod are capped by Length(0, 255). The account-book constructor repeats those four rules and, for the one XianQv value, adds a Title rule. Effectivedate and Invaliddate are plain nullable DateTime properties with nothing relating them. A document with Effectivedate 2024-03-01 and Invaliddate 2024-02-01 therefore gives no errors under either constructor, although it describes a validity window that never exists.

I want one rule on Invaliddate saying it may not be earlier than Effectivedate. It should run only when both values are set, because the dates stay null until someone fills them, and a half-filled document is a normal state, not an error. I use Must with the (model, value) form and guard it with When(both HasValue), so the rule never touches .Value on a null. I prefer this to a GreaterThanOrEqualTo against another property. The explicit When makes the null handling plain to read, and it does not depend on how a comparison validator treats a null on either side. The message goes through WithMessage in the same style as the other rules: "失效日期不能早于生效日期". It is not a required-field message, so NYCFDocCheck, which holds only required-field texts, stays as it is.

The two constructors copy their rules rather than share them. The file already accepts that, and its comment warns that a change to one list must be repeated in the other. So I add the same rule to both constructors, and I correct the summary on the account-book constructor to say five shared rules instead of four. Moving the common rules into a shared helper would be a larger restructuring than this feature needs. The Title rule and its comment stay exactly as they are.

For edge cases, equal dates pass because the test is >=. The comparison uses the full DateTime, including time of day. So an expiry at 08:00 on the same day as an effective time of 09:00 fails, while two midnight values on the same day pass. If only one date is set, or neither, the rule is skipped and nothing new is reported. Under the new lines the earlier example (effective 2024-03-01, expiry 2024-02-01) yields exactly one extra message, "失效日期不能早于生效日期". A document with effective 2024-03-01 and no expiry still yields no date message.

Tests should pin down these cases for both constructors: a reversed pair fails with the new text, an equal pair passes, and a single date passes. The existing tests expect Book("江阴市") to give no messages on a filled document, and Book("宜兴市") to give only the Title message. Those results still hold provided the test helper fills the two dates in order or leaves them null, which is probably the case but has to be checked.

@@ -241,11 +241,17 @@
             // pass, and 256 fail.
             RuleFor(model => model.Description).Length(0, 255).WithMessage("注意事项内容过多");
             RuleFor(model => model.UsageMethod).Length(0, 255).WithMessage("使用方法内容过多");
+            // The dates are compared only when both are set, so a document with neither date, or
+            // with just one, passes. Equal dates pass; the time of day takes part in the comparison.
+            RuleFor(model => model.Invaliddate)
+                .Must((model, invaliddate) => invaliddate.Value >= model.Effectivedate.Value)
+                .When(model => model.Effectivedate.HasValue && model.Invaliddate.HasValue)
+                .WithMessage("失效日期不能早于生效日期");
 
         }
 
         /// <summary>
-        /// These are the same four rules as the parameterless constructor, copied rather than
+        /// These are the same five rules as the parameterless constructor, copied rather than
         /// shared, so a change to one list must be repeated in the other. sysAccountbook must not
         /// be null, since XianQv is read from it.
         /// </summary>
@@ -255,6 +261,10 @@
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("档案编号是必填项");
             RuleFor(model => model.Description).Length(0, 255).WithMessage("注意事项内容过多");
             RuleFor(model => model.UsageMethod).Length(0, 255).WithMessage("使用方法内容过多");
+            RuleFor(model => model.Invaliddate)
+                .Must((model, invaliddate) => invaliddate.Value >= model.Effectivedate.Value)
+                .When(model => model.Effectivedate.HasValue && model.Invaliddate.HasValue)
+                .WithMessage("失效日期不能早于生效日期");
             // The comparison is exact and ordinal, with no trimming, and runs only once, while the
             // validator is built. An instance keeps or lacks the Title rule for its whole life,
             // whatever later happens to the book.
